The language-status page refreshes every time it appears, but it never clears what it showed before. If a later fetch returns no records, only unrecognized codes, or fails, the old traffic-light image, color and subject name stay on screen next to the new message or behind the error alert. With several records, an unrecognized last record can also pair its subject name with another record's status. Each refresh should start from the page's initial look. Whatever ends up on screen should describe one consistent, current status, or clearly say that none is assigned.

GetIdiomaEstatus runs from OnAppearing, so one page instance fetches again each time it comes back into view. Four controls carry the result: EstatusImg.Source, EstatusLabel.Text, EstatusLabel.TextColor and AsignaturaLabel.Text. The method only ever writes to them and never puts them back. Whatever one fetch leaves is the starting point for the next.

That causes three stale-state paths. First, when the list is empty, the else branch sets only the label text. Its own comment admits that the image keeps whatever it already showed. The color and the subject name stay too. Second, an unrecognized Estatus hits the default case, which leaves the image and status label alone but still writes AsignaturaLabel. Third, any exception goes to the catch, which shows an alert and touches no control, so the previous status stays on screen behind the message.

Two examples make this concrete. Say one appearance gets a single record with Estatus -1. The page shows semaforomal.png and "Atrasado" in red with that record's subject. The next appearance gets an empty list. Today the result is the red light, the text "¡No se ha asignado estatus de idiomas!" in red, and the old subject name, which describes nothing real. Second, a single response holds a record with Estatus 1 and subject "Inglés I", followed by a record with Estatus 5 and subject "Inglés II". Today the page shows the green light and "Óptimo" next to "Inglés II", although that subject has no recognized status at all.

The root cause is the lack of a known starting state, so I want a single reset that runs before every request. I do not want to assume what the page looks like at first. The image may have a placeholder and the labels may have declared text or colors, probably set in the page markup. So right after InitializeComponent the constructor records the four initial values in private fields. A small helper, LimpiaEstatus, writes them back. Restoring Color.Default and empty strings would be simpler, but it could wipe out styling the page declares. Capturing the values keeps the first appearance exactly as it is today.

The reset runs as the first statement of GetIdiomaEstatus, before the try. That placement covers every failure path, whether a missing property key, a failed request or content that does not parse. By the time the catch shows its alert, the controls already hold their initial state. So the catch needs only its comment extended and no new logic. The alert text and title stay the same.

For unrecognized codes I make the default case use continue, so the record is skipped completely. A record the page cannot classify should not contribute half of itself. Showing its subject without an image or status would be just as misleading as the current mismatch. In C#, a continue inside a switch section that sits in a foreach moves on to the next loop iteration, and it counts as a valid jump ending the section. A boolean, hayEstatus, is set to true only after a recognized record has written its subject name.

That flag also takes over the role of the else branch. I turn the else into an if on the flag being false, placed after the count check. The "no status assigned" message then appears in two cases: for an empty list, and for a list with only unrecognized codes. Both really mean there is no status the page can show. Because the reset already restored the image, color and subject, this branch only needs to set the label text, and its comment now says exactly that. The outer count check stays. It is now redundant with the flag but harmless, and keeping it leaves the loop's indentation untouched.

The multi-record rule stays as it is: among recognized records, the last one still decides what is shown. Choosing the most severe status, or listing every subject, would be a different feature. The existing comment only needs narrowing to "records with a recognized code". A null result from the deserializer, as with an empty body, still throws on the count check and lands in the catch as before. The only difference is that the screen has already been reset.

Under the new code, the first example shows the page's initial image, color and subject with the "no status assigned" message on the second appearance. The second example shows the green light, "Óptimo" and "Inglés I". If "Inglés II" came first and "Inglés I" second, the result would be the same, since the skipped record writes nothing.

Nothing outside this page changes. The menu pushes a fresh IdiomasPage through its parameterless constructor, which still exists and now also records the initial values. The request parameters, endpoint, image names, status texts and colors stay the same, and so does HomeButton_Clicked.

A test should pin down four cases. A fetch that follows a displayed status and returns an empty list must show the initial image, color and subject with the message. A list of only unrecognized codes must give the same result. A mixed list with the unrecognized record last must show the recognized record's status and subject together. A thrown exception must leave the initial display behind the alert.

@@ -19,9 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IdiomasPage : ContentPage
     {
+        private ImageSource estatusImgInicial;
+        private string estatusTextoInicial;
+        private Color estatusColorInicial;
+        private string asignaturaInicial;
+
         public IdiomasPage()
         {
             InitializeComponent();
+            // Remember how the controls look as declared, so every fetch can start from there.
+            estatusImgInicial = EstatusImg.Source;
+            estatusTextoInicial = EstatusLabel.Text;
+            estatusColorInicial = EstatusLabel.TextColor;
+            asignaturaInicial = AsignaturaLabel.Text;
         }
 
         /// <summary>
@@ -33,6 +43,9 @@
         }
         private async void GetIdiomaEstatus()
         {
+            // Drop whatever an earlier fetch showed, so no old status survives an empty answer,
+            // unrecognized codes or a failure.
+            LimpiaEstatus();
             try
             {
                 var client = new RestClient("https://paginas.example/servicesuni/servicios/GetIdiomaEstatus");
@@ -46,10 +59,12 @@
                 var content = response.Content;
                 List<IdiomaEstatus> data = JsonConvert.DeserializeObject<List<IdiomaEstatus>>(content);
 
+                // Set once a record with a recognized code has been shown.
+                bool hayEstatus = false;
                 if (data.Count > 0)
                 {
-                    // Every record writes to the same three controls, so with several records the
-                    // last one decides what is shown.
+                    // Every record with a recognized code writes to the same controls, so with
+                    // several such records the last one decides what is shown.
                     foreach (var item in data)
                     {
                         switch (item.Estatus)
@@ -69,27 +84,41 @@
                                 EstatusLabel.Text = "Óptimo";
                                 EstatusLabel.TextColor = Color.Green;
                                 break;
-                            // An unrecognized code leaves the image and status label as they were,
-                            // but the subject name is still updated.
+                            // An unrecognized code skips the record entirely, so its subject name
+                            // is never paired with another record's image and status.
                             default:
-                                break;
+                                continue;
                         }
                         AsignaturaLabel.Text = item.Asignatura;
+                        hayEstatus = true;
 
                     }
                 }
-                else
+                if (!hayEstatus)
                 {
-                    // Only the label changes here; the image keeps whatever it already showed.
+                    // Reached with an empty list or with only unrecognized codes. The controls
+                    // were reset before the request, so only the message has to be set.
                     EstatusLabel.Text = "¡No se ha asignado estatus de idiomas!";
                 }
             }
             catch
             {
                 // Any exception in the block, from a missing property to content that cannot be
-                // parsed, ends here with the same generic message.
+                // parsed, ends here with the same generic message. The controls were already reset
+                // before the request, so no earlier status stays on screen behind the alert.
                 await DisplayAlert("Información", "¡De momento el servicio no esta disponible!", "Ok");
             }
+        }
+        /// <summary>
+        /// Puts the image, the status label with its color and the subject name back to how the
+        /// page declared them, so nothing from an earlier fetch or record stays on screen.
+        /// </summary>
+        private void LimpiaEstatus()
+        {
+            EstatusImg.Source = estatusImgInicial;
+            EstatusLabel.Text = estatusTextoInicial;
+            EstatusLabel.TextColor = estatusColorInicial;
+            AsignaturaLabel.Text = asignaturaInicial;
         }
         private void HomeButton_Clicked(object sender, EventArgs e)
         {
